When the data source type of a controller changes, its server column in the tags grid is rebuilt. The new column returns to the same slot in the band, but everything else the user has set up on it is dropped: a widened column goes back to its initial width, a hidden one is not hidden again, and a sort on it is lost. Please make the rebuilt column keep its width, its visibility and its sort order, including its place among several sorted columns, so that changing a type does not disturb the grid layout.

RefreshBindingSource deletes the controller's column and adds it again, because the data source type change is picked up only through that rebuild. Before the deletion it takes one thing from the old column, its index in tagsBand.Columns, and afterwards it hands that index to MoveTo for the new instance. So position is already treated as something worth preserving, and it is the only thing treated that way.

The comments there say that the column is recreated from scratch and that the instance found by name afterwards is a new one. Width, visibility and sorting are properties of the column object, so they go away with the old instance. Nothing between the rebuild and the MoveTo call copies them across. To the user it looks as if the grid forgets part of its layout when only the type of one server has been altered.

Take a column at index 2 that the user has widened to 180 and sorted descending as the first sorted column. Today the rebuilt column ends up at index 2, with whatever width a new column starts with and no sort carried over. With the change it ends up at index 2 with width 180, descending order and sort index 0. A column at index 1 that was hidden today comes back at index 1 in the visibility a new column has, probably shown; with the change it is hidden again.

I want a small snapshot object, ControllerColumnLayout, which reads the values in its constructor and writes them back in ApplyTo. Keeping a reference to the old column and copying from it after the rebuild would be shorter, but by then that column has been removed from the grid, and its sort state in particular probably no longer holds. Reading everything before OnControllerDeleting avoids depending on what a removed column still reports. Four loose locals next to index would also work, but the pairing of what is read and what is written is easier to check in one private class.

The order on the way back matters a little. I apply the layout after MoveTo, so the column already sits in its slot when its visibility is set. For sorting I set SortOrder first and SortIndex second, since the order is what makes the column take part in sorting and the index then places it among the others. A column that was not sorted has a negative sort index, and in that case I leave the sorting of the new column alone instead of writing a meaningless index.

The lookup uses an as cast, so the old column can in principle be null. The present code tolerates that up to the move, with IndexOf simply finding nothing, and reading a width from null would introduce a new failure ahead of the rebuild. I therefore take the snapshot only when there is a column, and apply it only when there is both a snapshot and a new column. The MoveTo call itself stays exactly as it is.

I keep the set of values to width, visibility and sorting. A column filter is also user state, but its criteria may refer to values that make no sense for the new kind of server column, so restoring it could leave an apparently empty grid. The background shading is not part of the snapshot either, because it is not something the user chooses on the column. The summary of RefreshBindingSource speaks only of recreating the column and moving it back, so it has to mention the restored state as well.

A test should change the type of a controller whose column has a distinctive width and a descending sort, and check the index, width, order and sort index of the column found by name afterwards. A second case should use two sorted columns and rebuild the one with sort index 0, which pins down that it does not slip behind the other. A third should start from a hidden column and expect it to stay hidden, and a fourth from an unsorted one and expect no sort to appear.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// 인자로 전달된 컨트롤러의 컬럼을 다시 생성하고 원래 위치로 이동한다.
+        /// 인자로 전달된 컨트롤러의 컬럼을 다시 생성하고 원래 위치로 이동한 뒤,
+        /// 기존 너비, 표시 여부 및 정렬 상태를 복원한다.
         /// </summary>
         /// <param name="controller">대상 컨트롤러.</param>
         private void RefreshBindingSource(IDataSourceContainer controller)
@@ -288,6 +289,10 @@
             var moduleControllerNameCaptionItem = FindControllerColumn(controller.Name) as DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn;
             int index = default;
             index = tagsBand.Columns.IndexOf(moduleControllerNameCaptionItem);
+            // The user's settings are read while the old column is still part of the grid.
+            var layout = moduleControllerNameCaptionItem != null ?
+                new ControllerColumnLayout(moduleControllerNameCaptionItem) :
+                null;
             // Deleting and then re-adding the controller recreates its column from scratch; the
             // data source type change is picked up only through this rebuild.
             OnControllerDeleting(controller);
@@ -297,6 +302,10 @@
             // The column found by name is the new instance, so the old reference can't be reused;
             // MoveTo restores the original index saved above.
             tagsBand.Columns.MoveTo(index, moduleControllerNameCaptionItem);
+            if (layout != null && moduleControllerNameCaptionItem != null)
+            {
+                layout.ApplyTo(moduleControllerNameCaptionItem);
+            }
         }
 
         /// <summary>
@@ -377,5 +386,39 @@
             }
             return button;
         }
+
+        /// <summary>
+        /// 컬럼을 다시 생성하는 동안 사용자가 지정한 너비, 표시 여부 및 정렬 상태를 보관한다.
+        /// </summary>
+        private sealed class ControllerColumnLayout
+        {
+            private readonly int _width;
+            private readonly bool _visible;
+            private readonly DevExpress.Data.ColumnSortOrder _sortOrder;
+            private readonly int _sortIndex;
+
+            public ControllerColumnLayout(BandedGridColumn column)
+            {
+                _width = column.Width;
+                _visible = column.Visible;
+                _sortOrder = column.SortOrder;
+                _sortIndex = column.SortIndex;
+            }
+
+            public void ApplyTo(BandedGridColumn column)
+            {
+                column.Width = _width;
+                column.Visible = _visible;
+                // A negative sort index means that the column took no part in sorting.
+                if (_sortIndex < 0)
+                {
+                    return;
+                }
+                // The order makes the column a sorted one; the index then puts it back in its
+                // place among the other sorted columns.
+                column.SortOrder = _sortOrder;
+                column.SortIndex = _sortIndex;
+            }
+        }
     }
 }
